Recording a document handed in for a client file forces the caller to know beforehand whether that document is already on record. TYPEOPERATION "0" only inserts and "1" only updates, failing when the row is missing. Someone who simply wants to say "this document is in, with this agent, date and URL" has to look first and pick the right operation.

Please accept TYPEOPERATION "3" for that: afterwards the file has the document with the values given, whether or not it had it before, and the file's code comes back as usual. Operations "0", "1" and "2" must behave as they do today.

The switch in pvgMiseajour knows three operations. "0" runs an INSERT on DOCUMENTOUVERTUREDOSSIERCLIENT, "1" runs an UPDATE restricted to the pair DP_CODEDOCUMMENTPRINCIPAL and OP_CODEDOCUMENT, and "2" deletes. Each stores the affected row count in vlNombre, and a count of zero ends in the exception saying the document does not exist. Nothing covers the case where the caller has the values but does not know whether the row is there.

Take file "7" with document "02" recorded and "03" not. Sending "1" for "03" matches nothing, so the count is 0 and the caller gets "Ce document du dossier client n'existe pas !!! 7 03". Sending "0" for "02" attempts a second row for a pair the summary describes as the key, which the database probably refuses. Sending "3" today matches no case at all, so vlNombre stays at 0 and the same exception comes out. Giving "3" a meaning therefore takes nothing away from a call that succeeds now.

The new operation tries the update first and inserts only when the update reports zero rows. For "7" and "02" the update counts 1, the insert is skipped, and "7" is returned. For "7" and "03" the update counts 0, the insert runs and counts 1, and "7" is returned again. In both cases the row ends up with the agent, date and URL that were sent, which is all the caller wants to express. Since the returned code has the same form as before, the service method that wraps it in its success reply needs no change.

I considered deleting the pair and inserting it afresh, which the existing statements would also allow. That briefly throws away a valid record, and if the insert then failed without a surrounding transaction the document would be lost. A single statement with a duplicate-key clause would be shorter, but it leans on the table really having a unique key over the pair and on one database's syntax and row counting. Update then insert uses only the two statements already in place.

Those two statements would otherwise appear twice, each with its five bound values, and a column added later could easily be put in one copy and forgotten in the other. So I move them into two private methods, pvpInserer and pvpModifier, which return the row count. Operations "0" and "1" call them and keep the same SQL, the same parameters and the same zero check afterwards. The file code is read from the object directly there and bound to the same parameter as before.

An absent document code needs a thought, because "2" treats an empty one as every document of the file. Operation "3" must not inherit that reading. Both helpers bind the raw OP_CODEDOCUMENT, so a null matches nothing in the UPDATE and then reaches the INSERT exactly as it would under "0". Whatever the database answers to that today, it answers for "3" as well, and no other row of the file is touched.

Two limits remain. The sequence relies on the update counting matched rows and not only changed ones; otherwise sending identical values twice would fall through to the insert. Operation "1" already rests on that same assumption, since it would report an unchanged document as missing, but the connection setting still has to be checked. Also, two simultaneous calls for the same missing document can both reach the insert, and one would then probably fail on the key, which I find acceptable here.

Tests should pin down "3" on a missing pair giving one new row, "3" on an existing pair leaving one row with the new agent, date and URL, and "3" repeated with identical values succeeding. They should also confirm that "1" on a missing pair still throws, and that other documents of the file are untouched. The class header and the summary both list what the method does, so each gains the new operation.

@@ -1,7 +1,8 @@
 /*
  * Records which reference documents have been handed in for a client file, one
  * DOCUMENTOUVERTUREDOSSIERCLIENT row per pair of file code and document code. pvgMiseajour writes
- * or removes those rows and returns the file code the caller gave, never a generated one.
+ * or removes those rows and returns the file code the caller gave, never a generated one. Its
+ * operation "3" records a document whether or not the file already has it.
  * pvgChargerDansDataSet lists every reference document from PARDOCUMENTOUVERTUREDOSSIER and marks
  * whether it is present for one file.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// A document handed in for a client file (key DP_CODEDOCUMMENTPRINCIPAL + OP_CODEDOCUMENT).
         /// TYPEOPERATION "0" inserts, "1" updates, "2" deletes that document, or every document of the file
-        /// when OP_CODEDOCUMENT is empty; returns the file's code.
+        /// when OP_CODEDOCUMENT is empty, "3" updates that document or inserts it when the file does not
+        /// have it yet; returns the file's code.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsDocumentouverturedossierclient clsDocumentouverturedossierclient, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -30,16 +32,12 @@
             {
                 case "0":
                     // No code is generated: both parts of the key come from the caller.
-                    vlNombre = clsDonnee.pvgExecuterRequete("INSERT INTO DOCUMENTOUVERTUREDOSSIERCLIENT (DP_CODEDOCUMMENTPRINCIPAL, OP_CODEDOCUMENT, AG_CODEAGENT, DO_DATESAISIE, DO_URLDOCUMENT) VALUES (@DP_CODEDOCUMMENTPRINCIPAL, @OP_CODEDOCUMENT, @AG_CODEAGENT, @DO_DATESAISIE, @DO_URLDOCUMENT)",
-                        "@DP_CODEDOCUMMENTPRINCIPAL", vlCode, "@OP_CODEDOCUMENT", clsDocumentouverturedossierclient.OP_CODEDOCUMENT, "@AG_CODEAGENT", clsDocumentouverturedossierclient.AG_CODEAGENT,
-                        "@DO_DATESAISIE", clsDocumentouverturedossierclient.DO_DATESAISIE, "@DO_URLDOCUMENT", clsDocumentouverturedossierclient.DO_URLDOCUMENT);
+                    vlNombre = pvpInserer(clsDonnee, clsDocumentouverturedossierclient);
                     break;
                 case "1":
                     // The WHERE compares OP_CODEDOCUMENT with =, so a null document code matches
                     // no row, leaves vlNombre at 0 and throws below.
-                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE DOCUMENTOUVERTUREDOSSIERCLIENT SET AG_CODEAGENT = @AG_CODEAGENT, DO_DATESAISIE = @DO_DATESAISIE, DO_URLDOCUMENT = @DO_URLDOCUMENT WHERE DP_CODEDOCUMMENTPRINCIPAL = @DP_CODEDOCUMMENTPRINCIPAL AND OP_CODEDOCUMENT = @OP_CODEDOCUMENT",
-                        "@DP_CODEDOCUMMENTPRINCIPAL", vlCode, "@OP_CODEDOCUMENT", clsDocumentouverturedossierclient.OP_CODEDOCUMENT, "@AG_CODEAGENT", clsDocumentouverturedossierclient.AG_CODEAGENT,
-                        "@DO_DATESAISIE", clsDocumentouverturedossierclient.DO_DATESAISIE, "@DO_URLDOCUMENT", clsDocumentouverturedossierclient.DO_URLDOCUMENT);
+                    vlNombre = pvpModifier(clsDonnee, clsDocumentouverturedossierclient);
                     break;
                 case "2":
                     // With vlDocument "" the second condition holds for every row, so all of the
@@ -48,9 +46,31 @@
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM DOCUMENTOUVERTUREDOSSIERCLIENT WHERE DP_CODEDOCUMMENTPRINCIPAL = @DP_CODEDOCUMMENTPRINCIPAL AND (@OP_CODEDOCUMENT = '' OR OP_CODEDOCUMENT = @OP_CODEDOCUMENT)",
                         "@DP_CODEDOCUMMENTPRINCIPAL", vlCode, "@OP_CODEDOCUMENT", vlDocument);
                     break;
+                case "3":
+                    // The update comes first; only when it finds no row for the pair is the
+                    // document inserted. An empty document code never means every document here.
+                    vlNombre = pvpModifier(clsDonnee, clsDocumentouverturedossierclient);
+                    if (vlNombre == 0) vlNombre = pvpInserer(clsDonnee, clsDocumentouverturedossierclient);
+                    break;
             }
             if (vlNombre == 0) throw new Exception("Ce document du dossier client n'existe pas !!! " + vlCode + " " + vlDocument);
             return vlCode;
+        }
+
+        // Inserts the row of one file and document pair; returns the number of rows written.
+        private int pvpInserer(clsDonnee clsDonnee, clsDocumentouverturedossierclient clsDocumentouverturedossierclient)
+        {
+            return clsDonnee.pvgExecuterRequete("INSERT INTO DOCUMENTOUVERTUREDOSSIERCLIENT (DP_CODEDOCUMMENTPRINCIPAL, OP_CODEDOCUMENT, AG_CODEAGENT, DO_DATESAISIE, DO_URLDOCUMENT) VALUES (@DP_CODEDOCUMMENTPRINCIPAL, @OP_CODEDOCUMENT, @AG_CODEAGENT, @DO_DATESAISIE, @DO_URLDOCUMENT)",
+                "@DP_CODEDOCUMMENTPRINCIPAL", clsDocumentouverturedossierclient.DP_CODEDOCUMMENTPRINCIPAL, "@OP_CODEDOCUMENT", clsDocumentouverturedossierclient.OP_CODEDOCUMENT, "@AG_CODEAGENT", clsDocumentouverturedossierclient.AG_CODEAGENT,
+                "@DO_DATESAISIE", clsDocumentouverturedossierclient.DO_DATESAISIE, "@DO_URLDOCUMENT", clsDocumentouverturedossierclient.DO_URLDOCUMENT);
+        }
+
+        // Updates the row of one file and document pair; returns 0 when the file does not have the document.
+        private int pvpModifier(clsDonnee clsDonnee, clsDocumentouverturedossierclient clsDocumentouverturedossierclient)
+        {
+            return clsDonnee.pvgExecuterRequete("UPDATE DOCUMENTOUVERTUREDOSSIERCLIENT SET AG_CODEAGENT = @AG_CODEAGENT, DO_DATESAISIE = @DO_DATESAISIE, DO_URLDOCUMENT = @DO_URLDOCUMENT WHERE DP_CODEDOCUMMENTPRINCIPAL = @DP_CODEDOCUMMENTPRINCIPAL AND OP_CODEDOCUMENT = @OP_CODEDOCUMENT",
+                "@DP_CODEDOCUMMENTPRINCIPAL", clsDocumentouverturedossierclient.DP_CODEDOCUMMENTPRINCIPAL, "@OP_CODEDOCUMENT", clsDocumentouverturedossierclient.OP_CODEDOCUMENT, "@AG_CODEAGENT", clsDocumentouverturedossierclient.AG_CODEAGENT,
+                "@DO_DATESAISIE", clsDocumentouverturedossierclient.DO_DATESAISIE, "@DO_URLDOCUMENT", clsDocumentouverturedossierclient.DO_URLDOCUMENT);
         }
 
         // OE_PARAM: [0] DP_CODEDOCUMMENTPRINCIPAL (parent client file): every reference document, COCHER '1' when handed in for that file
